A date filter that looks at more than one of an item's dates only matches when every selected date falls inside the range. There is no way to ask for items that were created, written or accessed during a period, which is the natural question when looking for any activity in, say, a given month. Let callers choose, when building the filter, whether all selected dates or at least one must be in range, and let them read that choice back. With "at least one" and no date selected, nothing should match. Existing filters must keep behaving exactly as they do now.

The filter takes a minimum, a maximum and a set of flags saying which of an item's dates matter. `IsItemMatching` tests each selected date in turn, and the first one that is before `m_minValue` or after `m_maxValue` makes it return false. Only when no selected date has failed does it reach the final `return true`. So the flags combine as a strict conjunction, and the summary above the method says the same: each applicable datetime falls in the defined range.

That is a sensible reading when a single flag is set, because then "every" and "at least one" mean the same thing. It becomes awkward once two or three flags are combined. The flags enum even offers `All = Creation | LastWrite | LastAccess`, and a caller who picks it is quite likely asking what was touched in a period. What they get is the much narrower set of items whose creation, last write and last access all landed in that period.

Take a range from 1 March 2024 to 31 March 2024 with all three dates selected. An item was created on 10 November 2023, last written on 12 March 2024 and last accessed on 2 May 2024. The present code compares the creation date first, finds it earlier than the minimum and returns false. The write on 12 March is never considered, although it is exactly the activity the caller wants to find.

With an "any" choice the same item should go differently. Creation is out of range, so the check moves on; the access date is after the maximum, so it moves on again; the write date is inside, so the answer is true. For an item created on 5 March, accessed on 20 March and written on 12 March, both readings give true, and today's answer is preserved.

A caller could probably get the same effect by building one filter per date and combining them through some kind of "or" filter, if the library has one. That would repeat the range for every date and make the combined flags pointless for this question. The filter already holds the range and the selection, so the rule for combining the selected dates belongs beside them.

I considered adding another bit to `ApplicableDateTime` to mean "any". It would avoid a new constructor, but it would mix a combination rule into a set of dates, and code that reads `ApplicableDateTimes` back would meet a value that is not a date. A plain boolean argument would work too, yet `true` at a call site says nothing. A small nested enum, `DateTimeMatchMode` with `All` and `Any`, sits naturally next to the existing nested enum and reads clearly where it is used.

For construction, the four-argument constructor keeps its signature and forwards to a new five-argument one with `DateTimeMatchMode.All`. The new constructor is the one that calls the base with the scope and fills the fields. I put the mode right after the applicable dates, because it qualifies them, and leave the scope last as it is in the four-argument form. Since the argument count is new, no existing call can become ambiguous.

I am leaving out a shorter overload that takes the mode without a scope. It would have the same number of arguments as the existing form ending in `FilterScope`, and the two would differ only in the type of the last one. That is more surface than this need justifies, and passing the scope explicitly is no burden for the few callers who want the new mode. Callers elsewhere in the program build the filter from just two dates, and that form is not affected.

Inside `IsItemMatching` the two modes are mirror images. In `All` mode the first date out of range settles the answer as false; in `Any` mode the first date in range settles it as true. With a local `matchAny`, both become one test: if the in-range result equals `matchAny`, return `matchAny`. When nothing has settled the matter, the answer is `!matchAny`. I prefer this to two parallel sets of three blocks, which could drift apart, but it deserves a comment because it is compact.

The range test itself moves to a private `IsInRange`, so the bounds are written once rather than three times. The present code rejects a value when its comparison with the minimum is below zero or its comparison with the maximum is above zero, so a date equal to either bound passes. The helper has to be the exact negation of that: at least zero against the minimum and at most zero against the maximum. Both ends therefore stay inclusive.

Order and laziness matter as well. The dates are examined as creation, then last access, then last write, and the check stops as soon as the answer is known. I keep that, because reading a date from an item may be costly or unsupported for some kinds of storage, so gathering all three up front could trigger reads that do not happen today. One small side effect is that a date passing the minimum test is now read once instead of twice, which should only help.

The empty selection needs a decision. If the flags value contains none of the three dates, the present method skips every block and returns true, and that must remain so in `All` mode. In `Any` mode the same input returns false, since no date exists that could be in range. It is the ordinary meaning of "at least one", it falls straight out of `!matchAny`, and I state it in the enum's documentation so that it does not come as a surprise.

A caution applies to items that cannot supply one of the dates. If such an item reports some placeholder such as a very early date, an `Any` filter with a very early minimum could match on it. How individual item types behave there still has to be checked, but the filter cannot tell a placeholder from a real date, and the caller controls both the flags and the range. The null check at the top of the method stays in front of all of this.

Tests should pin down the November item from above: false in `All` mode and true in `Any` mode with the same range and flags. They should also cover an item with every date outside, which is false in both modes, a date exactly on each bound, and the empty selection giving true for `All` and false for `Any`. One more case should check that the four-argument constructor reports `All` through the new `MatchMode` property. The method's summary also has to change, because "each applicable datetime" would no longer be the whole truth.

@@ -17,12 +17,30 @@
       All = Creation | LastWrite | LastAccess,
     }
 
+    // ********************************************************************
+    /// <summary>
+    /// 	Specifies how the applicable datetimes are combined when an item is evaluated.
+    /// </summary>
+    public enum DateTimeMatchMode
+    {
+      /// <summary>
+      /// 	Every applicable datetime must fall in the date range.
+      /// </summary>
+      All = 0,
+
+      /// <summary>
+      /// 	At least one applicable datetime must fall in the date range. Nothing matches when there is no applicable datetime.
+      /// </summary>
+      Any = 1,
+    }
+
     #region Members
 
     //When it falls within a range, a match.
     private DateTime m_minValue;
     private DateTime m_maxValue;
     private ApplicableDateTime m_applicableDateTimes;
+    private DateTimeMatchMode m_matchMode;
 
     #endregion Members
 
@@ -72,11 +90,26 @@
     /// <param name = "applicableDateTimes">Applicable DateTimes.</param>
     /// <param name = "scope">The scope of the date/time filter. Possible values are: Recurse, File and Folder.</param>
     public DateTimeFilter( DateTime minValue, DateTime maxValue, ApplicableDateTime applicableDateTimes, FilterScope scope )
+      : this( minValue, maxValue, applicableDateTimes, DateTimeMatchMode.All, scope )
+    {
+    }
+
+    // ********************************************************************
+    /// <summary>
+    /// 	Initializes a new instance of the DateTimeFilter class with the specified date/time properties to evaluate in the filter, the way they are combined and the respective minimum and maximum limits of the range.
+    /// </summary>
+    /// <param name = "minValue">DateTime at which an applicable datetime of the folder or file meets the minimum for the allowable range in which the match will occur.</param>
+    /// <param name = "maxValue">DateTime at which an applicable datetime of the folder or file meets the maximum for the allowable range in which the match will occur.</param>
+    /// <param name = "applicableDateTimes">Applicable DateTimes.</param>
+    /// <param name = "matchMode">Indicates whether all the applicable DateTimes, or at least one of them, must fall in the range.</param>
+    /// <param name = "scope">The scope of the date/time filter. Possible values are: Recurse, File and Folder.</param>
+    public DateTimeFilter( DateTime minValue, DateTime maxValue, ApplicableDateTime applicableDateTimes, DateTimeMatchMode matchMode, FilterScope scope )
       : base( scope )
     {
       m_minValue = minValue;
       m_maxValue = maxValue;
       m_applicableDateTimes = applicableDateTimes;
+      m_matchMode = matchMode;
     }
 
     #endregion Constructor
@@ -119,13 +152,26 @@
       }
     }
 
+    // ********************************************************************
+    /// <summary>
+    /// 	Indicates whether all the applicable DateTimes, or at least one of them, must fall in the range for an item to match.
+    /// </summary>
+    public DateTimeMatchMode MatchMode
+    {
+      get
+      {
+        return m_matchMode;
+      }
+    }
+
     #endregion Public Properties
 
     #region Public Methods
 
     // ********************************************************************
     /// <summary>
-    /// 	Verifies whether the DateTime of the item (i.e., file or folder) match the filter, i.e., each applicable datetime falls in the defined date range.
+    /// 	Verifies whether the DateTime of the item (i.e., file or folder) match the filter, i.e., each applicable datetime falls in the defined date range,
+    /// 	or at least one of them does when the match mode is DateTimeMatchMode.Any.
     /// </summary>
     /// <param name = "item">The FileSystemItem of the filter.</param>
     /// <returns>True or False based on whether the file or folder belongs in the defined date range.</returns>
@@ -134,28 +180,46 @@
       if( item == null )
         throw new ArgumentNullException( "item" );
 
+      bool matchAny = ( m_matchMode == DateTimeMatchMode.Any );
+
+      //The first datetime in the range settles a match on any of them.
+      //The first datetime out of the range settles a match on all of them.
       if( ( ApplicableDateTimes & ApplicableDateTime.Creation ) != 0 )
       {
-        if( ( DateTime.Compare( item.CreationDateTime, m_minValue ) < 0 ) ||
-          ( DateTime.Compare( item.CreationDateTime, m_maxValue ) > 0 ) )
-          return false;
+        if( this.IsInRange( item.CreationDateTime ) == matchAny )
+          return matchAny;
       }
       if( ( ApplicableDateTimes & ApplicableDateTime.LastAccess ) != 0 )
       {
-        if( ( DateTime.Compare( item.LastAccessDateTime, m_minValue ) < 0 ) ||
-          ( DateTime.Compare( item.LastAccessDateTime, m_maxValue ) > 0 ) )
-          return false;
+        if( this.IsInRange( item.LastAccessDateTime ) == matchAny )
+          return matchAny;
       }
       if( ( ApplicableDateTimes & ApplicableDateTime.LastWrite ) != 0 )
       {
-        if( ( DateTime.Compare( item.LastWriteDateTime, m_minValue ) < 0 ) ||
-          ( DateTime.Compare( item.LastWriteDateTime, m_maxValue ) > 0 ) )
-          return false;
-      }
-
-      return true;
+        if( this.IsInRange( item.LastWriteDateTime ) == matchAny )
+          return matchAny;
+      }
+
+      //Nothing settled the answer: all are in the range, or none is.
+      return !matchAny;
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    // ********************************************************************
+    /// <summary>
+    /// 	Verifies whether a DateTime falls in the defined date range. Both limits are part of the range.
+    /// </summary>
+    /// <param name = "value">The DateTime to verify.</param>
+    /// <returns>True if the DateTime falls in the defined date range, False otherwise.</returns>
+    private bool IsInRange( DateTime value )
+    {
+      return ( DateTime.Compare( value, m_minValue ) >= 0 ) &&
+        ( DateTime.Compare( value, m_maxValue ) <= 0 );
+    }
+
+    #endregion Private Methods
   }
 }
